When filling the limit table from a report or a confirmation fails, or refreshing its equity or F&O MTM fails, the log holds only a code, the exception message and a stack trace. "Index was outside the bounds of the array." does not say whether the message was short, the header did not match, a value was missing or a row was absent.

Each of these log entries should say which operation failed, how large the data involved was and which limit entries cannot be totalled. A missing 'Cash * CashMTM' row should be named outright. Limit amounts must stay out of this extra detail, and the handling of failures must not change.

The five catch blocks that matter here all do the same thing: they join a code such as "0x00118", `ex.Message` and `ex.StackTrace`, and hand the string to `RaiseOnLogger` or `Logger.Logger.LogError`. Nothing about the data that caused the failure goes into the string. The exceptions are swallowed at that point, so the log entry is the only trace of the failure.

That is a poor trace for this class, because its work is positional. `updatelimitItem` is addressed by fixed index, as in `updatelimitItem[11] = Bpl.ToString()`, and rows are found by description, as in the select for 'Cash * CashMTM'. When such an assumption breaks, .NET reports a generic index, null or format error. The useful facts are the number of slots, the number of header entries, the number of table rows and the slots that hold no usable number, and none of them reaches the log today.

`UpdateFNOMtm` shows the problem best. If the select for 'Cash * CashMTM' finds nothing, `drLimitrowPayin[0][1]` throws with the message "Index was outside the bounds of the array." If the row exists but `updatelimitItem` has only 11 slots, the next assignment, to `updatelimitItem[11]`, throws with the same message. Both end as "0x00197" followed by that text, and only the stack trace might separate them, provided it carries line numbers.

I want the missing row to be stated directly, so I check `drLimitrowPayin.Length` right after the select and throw an `InvalidOperationException` whose message is "Limit table has no 'Cash * CashMTM' row". A log call followed by a return would also work, but it would run the logger while the lock on `dtLimitReport` is held. Throwing keeps the present path: the method's own catch does the logging, after the lock is released. Nothing has been written to the row or to slot 11 at that point, just as today.

For everything else I prefer one description of the state, shared by the catch blocks, over separate guards in front of each index. Guards would have to decide what to do instead of failing, which would change results, and this task is only about diagnosis. `DescribeLimitState` therefore reports the slot, row and header counts, and then each slot from index 1 that is null or does not parse as a decimal, with its description when the header has one. Slot 0 is skipped because it is a marker that is not part of the total.

Take the two `UpdateFNOMtm` cases again, with 13 header entries. With the row missing, 13 numeric slots and 12 table rows, the entry now starts with "0x00197", a tab and "Limit table has no 'Cash * CashMTM' row", and the next line reads "UpdateFNOMtm: slots=13 rows=12 header=13". With the row present but only 11 numeric slots and 10 table rows, the first line keeps the generic index message, while the next line reads "UpdateFNOMtm: slots=11 rows=10 header=13". The mismatch that causes the failure is then visible at once.

A report message with a gap is the other typical case. Suppose `ProcessReport` receives 40 fields, reads from index 0 and fails on a null slot 7 whose description is 'Margin', with 13 slots, 12 rows and 13 header entries. Today the log says "0x00118" and "Object reference not set to an instance of an object." In future a second line starts with "ProcessReport fields=40 dataStart=0: slots=13 rows=12 header=13 slot 7 'Margin' is null;" and goes on to list slots 8 to 12, which are null as well because slots are filled in order. For a slot that holds text such as "abc" the ending is "is not a decimal;" instead.

I deliberately do not print the content of a slot. The slots are account limits, and the index, the description and the kind of defect are enough to find the faulty field. I use `decimal.TryParse` with its default style and culture, because those match what `Convert.ToDecimal` applies to a string. The list therefore names the same values that a conversion would reject, including numbers too large for a decimal.

The description is built inside catch blocks, so it must never throw itself. That matters most in `ProcessReport`, where the completion for pay-in callers is raised after the log call; an exception from the logging would skip it. `DescribeLimitState` therefore has its own try block and returns whatever it has gathered, plus "state incomplete" and the reason. The slot and row counts come first because they do not depend on `ReportData.LimitHeader`, so they survive a header that was never set. `DescribeFields` handles a null message array for the same reason.

Except in `BindColumnValue`, whose caller holds the lock, the counts are read without a lock when the catch runs. Another update may have touched the table in the meantime, so the line describes the moment of logging and not exactly the moment of failure. I accept that, since taking the lock for a diagnostic text would add waiting to an error path. I do copy the `updatelimitItem` reference to a local, so that one array is described throughout even if a new message replaces the field. Likewise, "dataStart" can still hold the previous message's value if the failure comes before it is reset.

The codes, the order of code and message, and the logging channel of each catch block stay as they are, so a search for "0x00190" or "0x00197" still finds its entries. The new line sits between the message and the stack trace. For "0x00197" the stack trace also moves to its own line, where today it follows the message directly. `RequestUtilityNew` creates a `Limitstatement` and calls `GetReport`, while `RequestUtility` uses the shared `OBJLimitMasterHolder`; neither use is affected.

A test should capture the logged text and pin down three things: the missing-row message with the cash row absent, the slot line for one null slot and one non-numeric slot without the slot's text appearing in it, and a call with no header that still produces an entry. It should also check that a failing `ProcessReport` in pay-in processing still raises completion. Capturing the text probably means subscribing to whatever `RaiseOnLogger` raises, which still has to be checked.

@@ -12,6 +12,7 @@
 using Pelralix.TradeTiger.Global;
 using System;
 using System.Data;
+using System.Text;
 
 namespace Pelralix.TradeTiger.OrderReport
 {
@@ -208,7 +209,8 @@
             }
             catch (Exception ex)
             {
-                RaiseOnLogger("0x00118" + "\t" + ex.Message + "\t\n" + ex.StackTrace);
+                string operation = "ProcessReport " + DescribeFields(inData) + " dataStart=" + dataColumnNunmberStart;
+                RaiseOnLogger(BuildLimitError("0x00118", operation, ex));
                 // The same completion is raised on failure, so pay-in callers still receive it
                 // when parsing throws.
                 if (ReportData.BrokerConfig.IsPayInProcees)
@@ -234,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                RaiseOnLogger("0x00121" + "\t" + ex.Message + "\t\n" + ex.StackTrace);
+                RaiseOnLogger(BuildLimitError("0x00121", "ProcessConfirmation " + DescribeFields(inData), ex));
             }
         }
 
@@ -439,7 +441,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.LogError(GeneralEvents.Reference, this, "0x00191" + "\t" + ex.Message + "\t\n" + ex.StackTrace);
+                Logger.Logger.LogError(GeneralEvents.Reference, this, BuildLimitError("0x00191", "UpdateEQMtM", ex));
             }
         }
 
@@ -459,6 +461,9 @@
                             decimal sum = 0;
                             DataRow[] drLimitrow = dtLimitReport.Select("Description = 'MTM'");
                             DataRow[] drLimitrowPayin = dtLimitReport.Select("Description = 'Cash * CashMTM'");
+                            // Thrown for the catch below, which logs it after the lock is released.
+                            if (drLimitrowPayin.Length == 0)
+                                throw new InvalidOperationException("Limit table has no 'Cash * CashMTM' row");
                             // The cash MTM row and slot 11 take Bpl even when no 'MTM' row exists.
                             drLimitrowPayin[0][1] = Bpl.ToString();
                             updatelimitItem[11] = Bpl.ToString();
@@ -501,7 +506,7 @@
             }
             catch (Exception ex)
             {
-                RaiseOnLogger("0x00197" + "\t" + ex.Message + ex.StackTrace);
+                RaiseOnLogger(BuildLimitError("0x00197", "UpdateFNOMtm", ex));
             }
 
         }
@@ -574,8 +579,63 @@
             }
             catch (Exception ex)
             {
-                Logger.Logger.LogError(GeneralEvents.Reference, this, "0x00190" + "\t" + ex.Message + "\t\n" + ex.StackTrace);
-            }
+                Logger.Logger.LogError(GeneralEvents.Reference, this, BuildLimitError("0x00190", "BindColumnValue " + DescribeFields(inData), ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text of a failed limit operation: code and message first, then the
+        /// operation with the limit state, then the stack trace.
+        /// </summary>
+        private string BuildLimitError(string code, string operation, Exception ex)
+        {
+            return code + "\t" + ex.Message + "\t\n" + operation + ": " + DescribeLimitState() + "\t\n" + ex.StackTrace;
+        }
+
+        /// <summary>
+        /// Field count of a report message for the log text.
+        /// </summary>
+        private static string DescribeFields(string[] inData)
+        {
+            return "fields=" + (inData == null ? "null" : inData.Length.ToString());
+        }
+
+        /// <summary>
+        /// Describes the sizes of the limit data and the slots that cannot be totalled. It names
+        /// slots but not their values, and it never throws, since it runs inside catch blocks.
+        /// </summary>
+        private string DescribeLimitState()
+        {
+            StringBuilder state = new StringBuilder();
+            try
+            {
+                // A new message may replace the field meanwhile; the local keeps one array.
+                object[] items = updatelimitItem;
+                state.Append("slots=").Append(items == null ? "null" : items.Length.ToString());
+                state.Append(" rows=").Append(dtLimitReport == null ? "null" : dtLimitReport.Rows.Count.ToString());
+                int headerCount = ReportData.LimitHeader.ar_OutMessage.Length;
+                state.Append(" header=").Append(headerCount);
+                if (items != null)
+                {
+                    // Slot 0 is not part of any total, so it is not checked.
+                    for (int index = 1; index <= items.GetUpperBound(0); index++)
+                    {
+                        decimal parsed;
+                        object item = items[index];
+                        if (item != null && decimal.TryParse(item.ToString(), out parsed))
+                            continue;
+                        state.Append(" slot ").Append(index);
+                        if (index < headerCount)
+                            state.Append(" '").Append(ReportData.LimitHeader.ar_OutMessage[index].Description).Append("'");
+                        state.Append(item == null ? " is null;" : " is not a decimal;");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                state.Append(" state incomplete: ").Append(ex.Message);
+            }
+            return state.ToString();
         }
 
         public override DataTable GetReport(ReportsName reportName)
